When the main metagame file can't be loaded, the game only tries the .backup file and the newest numbered archive. It keeps older numbered archives and a .max copy as well, but never reads them, so a player can lose all progress while a good copy sits in the same folder.

A failed load should go through every copy we keep, newest first with .max last, and use the first that loads. The log should name each copy tried. Only a failure of the last copy that actually exists should be reported at exception level. File names and rotation stay as they are.

The metagame load has a gap between what it writes and what it reads back. After a good load it maintains a row of numbered archives, up to MetagameArchiveCount of them, plus a .max file. After a bad load it looks at exactly two files: .backup, then .1. Everything from .2 upwards and the .max copy is kept with some care and then never opened by the fallback.

The cause is simply how the fallback is built. It is two nested if/else blocks, each with a hard-coded path and its own pair of log messages. A third or fourth fallback would mean another level of nesting each time, and the depth can't follow MetagameArchiveCount at all. So the shape has to change, not only the number of attempts.

The consequence is worse than a failed read. The steps after the fallback run even when every load failed, and hasLoadedMetagame is then set to true. The comment beside that assignment says StartSavingMetagame refuses to save before this point. Once the flag is set, a later save is free to write whatever progress is in memory, which after a failed load is probably an empty profile.

Take an archive count of 3, with a blank main file, a blank .backup, an invalid .1 and a healthy .2. Under the present lines the main load fails, .backup fails with a warning, .1 fails at exception level, and the log ends with "Failed to load backup of backup metagame." The healthy .2 is never touched. With the walk I have in mind, the same folder gives .backup, .1 and .2 in that order, the third attempt succeeds, and the walk stops there.

The order matters. I put .backup first and .1 second because that is today's order, and any player who recovers today should recover from the same file. The higher numbers follow, since rotation shifts each archive up by one and a higher number is therefore older. The .max file goes last: it is the largest file seen, which says nothing about how recent it is, so it is a last resort rather than a preferred source.

I considered choosing the copy with the latest write time or the greatest size. The archive check already uses FileInfo, so the pieces are at hand. But write times don't necessarily survive copies and moves the same way on every platform, and size is a poor stand-in for recency. The numbering already encodes the order, so relying on it is simpler and predictable.

The less obvious part is severity. Today .1 is loaded with allowErrors true because it is the final fallback, and the comment there says a failure then logs at exception level and can send feedback with the file. If I just moved that flag to the end of a fixed list, it would land on .max. A missing file returns false without logging, so a folder with a broken .1 and no .max would stop producing any loud report. That would be a quiet regression.

So the walk first has to learn which copies exist, and only then decide which one is last. With only a broken .1 present, the list holds one path, and it is loaded with allowErrors true exactly as now. With a broken .1 and a broken .3, the .1 failure becomes a warning and the .3 failure is the loud one. Each failed recovery gives one exception-level attempt, made when nothing is left to try.

That rule changes one case on purpose. If only .backup exists and it is broken, the present code logs a warning for it, then asks for a missing .1 and says nothing loud. Under the new rule .backup is the last copy there is, so its failure is raised. I think that is right, because the player really has no progress left to recover, but it is a visible difference and the request covers it. When no copy exists at all, as on a first start, the walk has nothing to load and only an informational line follows, so a new player doesn't trigger a report.

The existence check itself may throw on a bad file system. LoadMetagameFromPath is documented as logging exceptions and never rethrowing them, so I don't want a separate check in front of it to let one escape and abort the whole load. A throwing check is therefore logged at the lower severity and that copy is skipped, which leaves the remaining copies in play.

Reading and writing should agree on names. At present ".1" and the numbered format string are spelled out separately in the delete, the move, the copy and the hourly age check, and ".max" stands on its own. A recovery loop would add another spelling of each. I would rather build the numbered path and the .max path in one place each and use them on both sides. The resulting strings are the same: archive 2 of a given path is still that path followed by ".2", so archives already on disk are found and nothing is renamed.

The log texts in the fallback have to change, because "backup of backup" doesn't describe a fourth or fifth file. I keep the existing opening line about the failed metagame, and then have each attempt state its position, the total and the file name, followed by success or failure. Only the file name is logged there, which is enough to tell the copies apart.

Several comments become false or too narrow and need to move with the code: the file header that names .1 as the end of the line, the summary of the load, the note on why the main file fails as a warning, and the description of LoadMetagameFromPath, which should say what allowErrors means for the caller. I leave the rotation order and the conditions for making archives alone, since they already produce what recovery needs.

A test should pin the order and the severity together. With .backup, .1 and .2 present and only .2 valid, .2 is the source and no exception-level entry appears. With all copies broken, exactly the last existing one is loaded with allowErrors true, and this should be checked with .max both present and absent. A valid .backup must still win over a valid .1, an empty folder must finish without a loud report, and a good main file must not start the walk at all.

@@ -2,10 +2,10 @@
  * Loads run and metagame data from save files and writes them back. The loaders look up saved IDs
  * (covenants, mutators, deck cards) in allGameData and drop and log any entry they cannot find.
  * Writes serialize to JSON on the calling thread, then queue the file IO as LoadingScreen tasks
- * that skip the write when the task's IsValidUser check fails. A failed metagame load falls back
- * to the .backup file and then to the .1 archive; after a good load, platforms with the
- * BackupFiles feature rotate numbered archives. Run time comes from a stopwatch minus recorded
- * sleep time, folded into the save data when a full save runs.
+ * that skip the write when the task's IsValidUser check fails. On platforms with the BackupFiles
+ * feature, a failed metagame load tries the .backup file, then each numbered archive from newest
+ * to oldest, then the .max copy, while a good load rotates the numbered archives. Run time comes
+ * from a stopwatch minus recorded sleep time, folded into the save data when a full save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +324,8 @@
     }
 
     /// <summary>
-    /// Loads the metagame from fileName, with backup fallback and archive rotation where supported.
+    /// Loads the metagame from fileName. Where backup files are supported, a good load rotates the
+    /// archives and a failed one is recovered from the first kept copy that still loads.
     /// It then rebuilds share-run saves from the recent sharecodes and signals completion.
     /// </summary>
     private async Task LoadMetagameAsync(SaveDataFileTaskBase loadingTask, string fileName)
@@ -336,7 +337,8 @@
         await CreateGameSaveDirectoryAsync();
         string loadPath = GetMetagameSavePath(fileName);
         // Without backup-file support there is no fallback, so a failure of this load is logged at
-        // exception level; with backups it logs as a warning because fallbacks follow.
+        // exception level. With backups it logs as a warning, because RecoverMetagameAsync takes
+        // over and raises the level for the last copy it finds.
         bool loadedSuccessfully = await LoadMetagameFromPath(loadPath, allowErrors: !platformServices.SupportsFeature(PlatformFeature.BackupFiles));
         if (platformServices.SupportsFeature(PlatformFeature.BackupFiles))
         {
@@ -353,7 +355,7 @@
                         // Delete and move failures, such as an archive slot that doesn't exist
                         // yet, are ignored so rotation continues. The final copy is not guarded,
                         // so its failure propagates out of this method.
-                        await SaveDataIO.FileDelete(loadPath + string.Format(".{0}", MetagameArchiveCount));
+                        await SaveDataIO.FileDelete(GetNumberedMetagameArchivePath(loadPath, MetagameArchiveCount));
                     }
                     catch
                     {
@@ -362,17 +364,17 @@
                     {
                         try
                         {
-                            await SaveDataIO.FileMove(loadPath + string.Format(".{0}", num - 1), loadPath + string.Format(".{0}", num));
+                            await SaveDataIO.FileMove(GetNumberedMetagameArchivePath(loadPath, num - 1), GetNumberedMetagameArchivePath(loadPath, num));
                         }
                         catch
                         {
                         }
                     }
-                    await SaveDataIO.FileCopy(loadPath, loadPath + ".1");
+                    await SaveDataIO.FileCopy(loadPath, GetNumberedMetagameArchivePath(loadPath, 1));
                 }
                 // The .max file keeps the largest metagame file seen, replaced only when the
-                // current file is bigger.
-                string backupMaxSizeFilePath = loadPath + ".max";
+                // current file is bigger. Recovery reads it after all other copies.
+                string backupMaxSizeFilePath = GetMaxSizeMetagamePath(loadPath);
                 if (LoadMetagameAsync_ShouldSaveMaxSizeBackup(loadPath, backupMaxSizeFilePath))
                 {
                     Log.Info(LogGroups.Engine, "LoadMetagameAsync: Saving metagame max size backup");
@@ -382,28 +384,9 @@
             else
             {
                 Log.Info(LogGroups.Save, "Failed to load metagame: " + fileName + ".  Attempting to load backup.");
-                string backupPath = loadPath + ".backup";
-                // The .backup attempt logs failures as warnings because one more fallback follows.
-                loadedSuccessfully = await LoadMetagameFromPath(backupPath, allowErrors: false);
-                if (loadedSuccessfully)
+                if (!await RecoverMetagameAsync(loadPath))
                 {
-                    Log.Info(LogGroups.Save, "Succeeded in loading backup metagame.");
-                }
-                else
-                {
-                    Log.Info(LogGroups.Save, "Failed to load backup metagame. Attempting to load backup of backup.");
-                    backupPath = loadPath + ".1";
-                    // Last fallback: allowErrors is true, so a failure here logs at exception
-                    // level and can send feedback with the file.
-                    loadedSuccessfully = await LoadMetagameFromPath(backupPath, allowErrors: true);
-                    if (loadedSuccessfully)
-                    {
-                        Log.Info(LogGroups.Save, "Succeeded in loading backup of backup metagame.");
-                    }
-                    else
-                    {
-                        Log.Info(LogGroups.Save, "Failed to load backup of backup metagame.");
-                    }
+                    Log.Info(LogGroups.Save, "No backup or archive of the metagame could be loaded.");
                 }
             }
         }
@@ -427,6 +410,81 @@
     }
 
     /// <summary>
+    /// Tries the copies kept next to a metagame file that failed to load, in the order given by
+    /// FindMetagameRecoveryPathsAsync, and stops at the first one that loads. Returns false when
+    /// there are no copies or none of them loads. Example: with .backup and .1 broken and .2 good,
+    /// .2 is used and both failures stay warnings.
+    /// </summary>
+    private async Task<bool> RecoverMetagameAsync(string metagameFilePath)
+    {
+        List<string> recoveryPaths = await FindMetagameRecoveryPathsAsync(metagameFilePath);
+        for (int num = 0; num < recoveryPaths.Count; num++)
+        {
+            string recoveryPath = recoveryPaths[num];
+            string recoveryFileName = Path.GetFileName(recoveryPath);
+            // Only the last copy gets allowErrors: a failure there logs at exception level and can
+            // send feedback with the file, while earlier failures still have a fallback behind
+            // them and log as warnings.
+            bool isLastCopy = num == recoveryPaths.Count - 1;
+            Log.Info(LogGroups.Save, $"Attempting to load metagame copy {num + 1} of {recoveryPaths.Count}: {recoveryFileName}");
+            if (await LoadMetagameFromPath(recoveryPath, allowErrors: isLastCopy))
+            {
+                Log.Info(LogGroups.Save, "Succeeded in loading metagame copy: " + recoveryFileName);
+                return true;
+            }
+            Log.Info(LogGroups.Save, "Failed to load metagame copy: " + recoveryFileName);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the copies of a metagame file that exist on disk: .backup, then the numbered archives
+    /// from newest (.1) to oldest, then .max. The .max copy comes last because it is the largest
+    /// file seen, not the most recent one. Missing copies are left out here so that the caller can
+    /// tell which copy is really the last one.
+    /// </summary>
+    private async Task<List<string>> FindMetagameRecoveryPathsAsync(string metagameFilePath)
+    {
+        List<string> candidatePaths = new List<string>();
+        candidatePaths.Add(metagameFilePath + ".backup");
+        for (int num = 1; num <= MetagameArchiveCount; num++)
+        {
+            candidatePaths.Add(GetNumberedMetagameArchivePath(metagameFilePath, num));
+        }
+        candidatePaths.Add(GetMaxSizeMetagamePath(metagameFilePath));
+        List<string> existingPaths = new List<string>();
+        foreach (string candidatePath in candidatePaths)
+        {
+            try
+            {
+                if (await SaveDataIO.FileExists(candidatePath))
+                {
+                    existingPaths.Add(candidatePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A copy that can't even be checked is skipped, so the others still get a try.
+                LogFileIOError(e, saveErrorTextKey, candidatePath, false);
+            }
+        }
+        return existingPaths;
+    }
+
+    /// <summary>
+    /// Archive 1 is the newest; rotation shifts each archive up by one number.
+    /// </summary>
+    private static string GetNumberedMetagameArchivePath(string metagameFilePath, int archiveNumber)
+    {
+        return metagameFilePath + string.Format(".{0}", archiveNumber);
+    }
+
+    private static string GetMaxSizeMetagamePath(string metagameFilePath)
+    {
+        return metagameFilePath + ".max";
+    }
+
+    /// <summary>
     /// Builds that are neither Steam nor editor always rotate. Steam and editor builds rotate only
     /// when the main file exists, and .1 is missing or the main file was written more than an hour
     /// after .1. Example: 90 minutes newer rotates; 30 minutes newer doesn't.
@@ -438,7 +496,7 @@
             return true;
         }
         FileInfo fileInfo = new FileInfo(metagameFilePath);
-        FileInfo fileInfo2 = new FileInfo(metagameFilePath + ".1");
+        FileInfo fileInfo2 = new FileInfo(GetNumberedMetagameArchivePath(metagameFilePath, 1));
         if (!fileInfo.Exists)
         {
             return false;
@@ -477,7 +535,8 @@
     /// <summary>
     /// Returns true only when the file exists, is not blank, and deserializes to a nonzero
     /// saveVersion. A missing file returns false without logging. Exceptions copy the file to
-    /// .corrupted for inspection and are logged, never rethrown.
+    /// .corrupted for inspection and are logged, never rethrown. Callers set allowErrors when no
+    /// other copy is left to try; it raises failures from warning to exception level.
     /// </summary>
     private async Task<bool> LoadMetagameFromPath(string saveFilePath, bool allowErrors)
     {
